When several connectors of a coupling share one connection method, preparing the coupling for temporary display records the right display module only for the first of them. The others are recorded with the already blanked module, so the true value cannot be put back from the saved data. Every connector's saved display module should be the one it had before preparation began, with order, visibility and temporary appearance unchanged.

SetConnectorDisplay makes a single pass over the connectors. For each one it hands ConnectionMethod.DisplayModule and Visible to m_prefabData.AddConnector, then straight away blanks the module and hides the connector. That is safe only while each connector has a ConnectionMethod object of its own. The display module sits on the connection method, not on the connector, so if two connectors refer to the same object, handling the first one changes what the second one reads a moment later.

Take two visible connectors sharing one connection method whose module is "Socket". Today the first call is AddConnector("Socket", true), then the shared module is blanked, and the second call records the blank value with true. With all the reading done first, both calls record "Socket" and true. Take instead two connectors with separate methods, "Socket" visible and "Plug" hidden: both approaches record "Socket" with true and "Plug" with false, in that order. The damage probably does not stop at the second entry, because code that writes the saved modules back in index order would end by putting the blank value on the shared object, and the first connector would lose its module too.

The cure is to separate reading from overwriting. One pass saves every connector, and a second one blanks the modules and hides the connectors. I considered remembering which connection methods had already been met and looking up their earlier module, but that needs a map and a rule about object identity to repair something that correct ordering avoids altogether. Cloning the connection method per connector would also work, but it would alter the structure of the part being displayed, which nobody needs.

I keep the connectors from the first pass in a list and run the second pass over that list, so GetConnectors is still called once and the objects that are hidden are exactly those that were saved, whatever the method returns on a repeated call. I fill the list inside the foreach instead of passing the result to a list constructor, since the loop relies on nothing about the returned collection beyond what it relies on now. That needs System.Collections.Generic. The saving order stays that of GetConnectors, which matters because the existing comment ties it to the index used by GetConnectorDisplayModule and GetConnectorVisible. A coupling with no connectors still clears the saved entries and does nothing more.

Whether real couplings share connection methods after the part has been cloned still has to be checked, but nothing in this loop rules it out. A test should build a part with two connectors on one connection method, then check that both saved modules equal the initial one and that both connectors end up hidden with the module blanked. A second case with distinct methods and mixed visibility should pin down the order.

@@ -5,6 +5,7 @@
  * hides the connectors. SetRelativeTransform builds a matrix from the inverted first transform and
  * the second transform and stores it in the same PrefabTemporary.
  */
+using System.Collections.Generic;
 using Geometry = Obsatia.Technics.Geometry;
 
 namespace Obsatia.Technics.Catalog.Prefab
@@ -50,12 +51,31 @@
 
         private void SetConnectorDisplay()
         {
+            // Connectors can share one ConnectionMethod, so the values of all connectors must be
+            // saved before any of them is overwritten. Otherwise a later connector would save the
+            // module that was already blanked through an earlier one.
+            List<Connector> connectors = SaveConnectorDisplay();
+            HideConnectors(connectors);
+        }
+
+        private List<Connector> SaveConnectorDisplay()
+        {
+            List<Connector> connectors = new List<Connector>();
             m_prefabData.ClearConnectors();
             // The order from GetConnectors sets the index later used by GetConnectorDisplayModule
             // and GetConnectorVisible.
             foreach (Connector current in m_couplingPart.GetConnectors())
             {
                 m_prefabData.AddConnector(current.ConnectionMethod.DisplayModule, current.Visible);
+                connectors.Add(current);
+            }
+            return connectors;
+        }
+
+        private void HideConnectors(List<Connector> connectors)
+        {
+            foreach (Connector current in connectors)
+            {
                 current.ConnectionMethod.DisplayModule = "";
                 current.Visible = false;
             }
